Derived frames released through the general release methods end up in the wrong pool. A CaseLoopedCallFrame passed to ReleaseLooped goes into the plain loop pool, so the next GetLoopFrame hands out a case-looped frame. Any looped, for-each, until or call-inst frame passed to ReleaseCallFrame goes into the plain call pool, so GetCallFrame can return a subclass. Callers asking for a plain frame should get exactly that type. A frame released through the general methods should go back to the pool of its own type, where its matching Get method will reuse it.

The factory keeps one stack per frame type, and each Get method pops from its own stack. The release side does not mirror this. ReleaseCallFrame takes a CallFrame and always pushes onto fCallFrames. ReleaseLooped takes a LoopedCallFrame and always pushes onto fLoopFrames. The doc comment on ReleaseLooped already says a CaseLoopedCallFrame passed there lands in the loop pool rather than the case-loop pool. So the misrouting is known and only documented, not handled.

This goes wrong in two ways. First, the wrong type comes back out. After ReleaseLooped(caseLoopFrame), GetLoopFrame pops that same object, calls Reset on it and returns it. The caller asked for a LoopedCallFrame and gets a CaseLoopedCallFrame that carries the extra case behaviour. Second, the right pool starves. GetCaseLoopFrame never sees the released instance, so it keeps constructing new ones, which defeats the pooling. The program relies on GetCallFrame producing an object whose exact type is CallFrame. That holds for a fresh instance, but it fails as soon as some derived frame has been released through ReleaseCallFrame.

The cause is that both general methods pick the pool from the parameter's static type. The typed Release overloads further down are chosen at compile time. That works when the caller holds the exact type, but not when the frame is held through a base-class reference, which is how a general interpreter loop probably keeps its current frame.

My fix is to make ReleaseCallFrame route by run-time type. It checks CaseLoopedCallFrame, ForEachCallFrame, UntilCallFrame and CallInstCallFrame first, then LoopedCallFrame, and only then falls back to fCallFrames. CaseLoopedCallFrame is known to be a LoopedCallFrame, so it has to be tested before LoopedCallFrame. ForEachCallFrame and UntilCallFrame may also derive from LoopedCallFrame, so I test them before it as well. That order is correct whichever way the hierarchy runs. ReleaseLooped then just forwards to ReleaseCallFrame. That way the routing lives in one place, and a for-each or until frame released as a LoopedCallFrame is also sorted correctly. The casts assume these frame classes all derive from CallFrame, which their names strongly suggest. That still has to be checked against the class definitions.

I considered the alternative the comment itself hints at: turning ReleaseLooped into another Release overload. That would not help. Overload resolution is still static, so a CaseLoopedCallFrame held as a LoopedCallFrame would still pick the wrong overload. I also leave IfFrame, CaseFrame and ExpressionBlockFrame out of the routing. Nothing around these lines shows how they relate to CallFrame, and they are normally released through their own ReleaseIfFrame, ReleaseCaseFrame and Release methods. The typed Release overloads keep pushing straight to their stacks. Only the comments change: the file header and the overload doc say which methods look at the run-time type.

Two examples. Today, ReleaseLooped(x) with x a CaseLoopedCallFrame, followed by GetLoopFrame(), returns x, and a following GetCaseLoopFrame() returns a new CaseLoopedCallFrame. With the change, GetLoopFrame() returns a new LoopedCallFrame, and GetCaseLoopFrame() pops x and returns it after Reset. Today, ReleaseCallFrame(y) with y an UntilCallFrame makes the next GetCallFrame() return y. With the change, y goes to fUntilFrames, GetCallFrame() constructs a plain CallFrame, and GetUntilFrame() returns y. Releasing an ordinary CallFrame still pushes it onto fCallFrames as before.

Some things stay as they are. The release methods still do not reset, and the Get methods still do. There is still no duplicate check, so releasing a frame twice remains a caller error, and the header keeps saying so. Pool order is still last in, first out within each type. The existing test sequence compiles and behaves the same, because it only releases exact types through their own methods.

A test should release a CaseLoopedCallFrame through ReleaseLooped and assert that GetLoopFrame returns exactly a LoopedCallFrame and that GetCaseLoopFrame returns the same instance. It should also release a LoopedCallFrame through ReleaseCallFrame and assert that GetCallFrame returns exactly a CallFrame and that GetLoopFrame returns the released instance. A plain CallFrame released and fetched again should still be the same object.

@@ -5,6 +5,9 @@
  * instance instead. Each Release method pushes the instance back without resetting it, so frames
  * come back clean only because Reset runs on the way out. Pools have no size limit and no
  * duplicate check, so a frame released twice can later be handed to two callers at once.
+ * ReleaseCallFrame and ReleaseLooped look at the run-time type of the frame and push it onto
+ * the pool of that type, so a derived frame released through them is not handed out later as
+ * its base type, and the Get method of its own type can reuse it.
  */
 using System.Collections.Generic;
 
@@ -46,8 +49,22 @@
         public void ReleaseCallFrame(CallFrame toRelease)
         {
             // The frame is pushed with its state intact. The caller must stop using it after
-            // release, because the next GetCallFrame may hand it out again.
-            fCallFrames.Push(toRelease);
+            // release, because a later Get call may hand it out again.
+            // The pool is chosen by run-time type. Case-looped, for-each and until frames are
+            // tested before the looped type, so a frame that is also a LoopedCallFrame still
+            // reaches its own pool. Only frames of none of these types go to the call pool.
+            if (toRelease is CaseLoopedCallFrame)
+                fCaseLoopFrames.Push((CaseLoopedCallFrame)toRelease);
+            else if (toRelease is ForEachCallFrame)
+                fForEachFrames.Push((ForEachCallFrame)toRelease);
+            else if (toRelease is UntilCallFrame)
+                fUntilFrames.Push((UntilCallFrame)toRelease);
+            else if (toRelease is CallInstCallFrame)
+                fCallInstFrames.Push((CallInstCallFrame)toRelease);
+            else if (toRelease is LoopedCallFrame)
+                fLoopFrames.Push((LoopedCallFrame)toRelease);
+            else
+                fCallFrames.Push(toRelease);
         }
 
         public IfFrame GetIfFrame()
@@ -97,12 +114,13 @@
         }
 
         /// <summary>
-        /// This uses a distinct name rather than a Release overload. A CaseLoopedCallFrame passed
-        /// here would land in the loop pool instead of the case-loop pool.
+        /// This uses a distinct name rather than a Release overload. The pool is chosen by the
+        /// frame's run-time type, so a CaseLoopedCallFrame passed here lands in the case-loop pool
+        /// and only a plain looped frame lands in the loop pool.
         /// </summary>
         public void ReleaseLooped(LoopedCallFrame toRelease)
         {
-            fLoopFrames.Push(toRelease);
+            ReleaseCallFrame(toRelease);
         }
 
         public CaseLoopedCallFrame GetCaseLoopFrame()
@@ -118,7 +136,9 @@
 
         /// <summary>
         /// The Release overloads from here on are chosen by the argument's compile-time type. Each
-        /// one feeds the pool of the matching Get method.
+        /// one feeds the pool of the matching Get method. A frame held only through a base-class
+        /// reference should go through ReleaseCallFrame or ReleaseLooped, which look at its
+        /// run-time type instead.
         /// </summary>
         public void Release(CaseLoopedCallFrame toRelease)
         {
